OpenAPI documents often share parameters between operations, on the path or by reference to a common definition. Today such a path breaks the operation listing, and shared parameters are missing or nameless inputs. They should count as the operation's own inputs, with its own declaration taking precedence.

Operations and Find both treat every property under a path as a method and read "operationId" from its value. An OpenAPI path can also hold fields that are not operations: a parameters array, a servers array, a summary string. Indexing a JArray with a string key throws an ArgumentException, and indexing a plain JValue throws an InvalidOperationException, so a single path with shared parameters is enough to stop the whole listing. Find only gets by when the wanted operation comes before such a field, and it then returns method.Value alone, so whatever the path declares is lost.

Checking that the value is a JObject is the smallest test that separates operations from those fields. A fixed list of HTTP verbs would be stricter, but it could drop entries that currently yield null for a missing operationId, and I want that to stay. For the inputs, I prefer to complete the operation where Find returns it, because the code that builds the input table and the code that performs the call probably both start from that result and then agree without separate handling. The completed operation has to be a deep copy, since the parsed document is shared by every later lookup.

Take a path /pets/{id} whose parameters array declares id in path, followed by a get with operationId getPet. At present, enumerating Operations throws when it reaches the array; with the change it yields getPet, and Find returns an operation whose parameters contain id. If an operation's own list is a reference to #/components/parameters/Limit with name limit, the entry it returns today has only "$ref" and no name; afterwards it is the resolved definition, named limit.

An operation's own parameter replaces a shared one only when both name and in match, which is how OpenAPI identifies a parameter. The same name in two locations therefore stays as two entries, and I still have to check how the input table copes with that, as it is probably keyed by name. A reference that resolves to nothing stays as it is. An operation with no parameters anywhere must not gain an empty list, because later code may test for the property's presence. Tests should pin the listing with parameters and summary on a path, the override, the referenced parameter, and that repeated lookups leave the document unchanged.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// Walks every path and every method under it in document order; an operation without an
-        /// operationId yields null.
+        /// operationId yields null. Fields of a path that are not objects, such as its shared
+        /// parameters or its summary, are not operations and are skipped.
         /// </summary>
         public IEnumerable<string> Operations =>
-            metadata["paths"].Children<JProperty>().SelectMany(p => p.Value.Children<JProperty>()).Select(m => (string)m.Value["operationId"]);
+            metadata["paths"].Children<JProperty>().SelectMany(p => p.Value.Children<JProperty>()).Where(m => m.Value is JObject).Select(m => (string)m.Value["operationId"]);
 
         /// <summary>
         /// Linear search that returns the first match in document order, so a repeated operationId
@@ -52,9 +53,26 @@
         {
             foreach (JProperty path in metadata["paths"].Children<JProperty>())
                 foreach (JProperty method in path.Value.Children<JProperty>())
-                    if ((string)method.Value["operationId"] == operationId)
-                        return (path.Name, method.Name, method.Value);
+                    if (method.Value is JObject op && (string)op["operationId"] == operationId)
+                        return (path.Name, method.Name, WithSharedParameters(op, path.Value));
             throw new Exception("Operation " + operationId + " is not in the metadata file");
+        }
+
+        /// <summary>
+        /// Returns a copy of the operation whose parameters have their $ref resolved and are
+        /// followed by those declared on the path, except where the operation redeclares one with
+        /// the same name and location. The parsed document itself is not changed.
+        /// </summary>
+        private JObject WithSharedParameters(JObject operation, JToken pathItem)
+        {
+            IEnumerable<JToken> Declared(JToken owner) => (owner["parameters"] ?? new JArray()).Select(p => Resolve(p) ?? p);
+            var own = Declared(operation).ToList();
+            var shared = Declared(pathItem).Where(s => !own.Any(o => (string)o["name"] == (string)s["name"] && (string)o["in"] == (string)s["in"]));
+            var all = own.Concat(shared).ToList();
+            var result = (JObject)operation.DeepClone();
+            // Without any parameters the property stays as the document has it.
+            if (all.Count > 0) result["parameters"] = new JArray(all);
+            return result;
         }
 
         public DataSet GetInputProperties(string operation)
